A flipped shape that carries only one or two adjust values currently ignores them. It is drawn with the default proportions, as if nothing had been supplied. Each supplied value should count, with defaults filling in only for the missing ones.

Rendering should also leave the canvas smoothing mode as it found it however it ends. Today a shape that yields no paths, or a failure partway through drawing, leaves anti-aliasing switched on for whatever is drawn next.

Please rework the render code so both hold and its steps are easier to follow. Shapes with three or more values, or none, must look the same.

Render currently does everything in one method: it picks three adjustment values, builds the geometry, works out the target rectangle, switches the canvas to anti-aliasing, strokes paths and draws text. Two of those steps handle the less common cases badly, and both problems come from how the method is laid out.

The first is the choice of adjustments. The code asks whether shape.hyperlink.adjustValues has more than two entries. If it does, the first three are converted with Convert.ToInt64; if not, all three variables get 25000, 50000 and 12500. The test treats the list as a single unit, so a list with one or two entries is discarded even though its entries have clear positions. The same three defaults are then written out again for the case where shape.hyperlink is null.

Take a list holding only 40000. Its count is 1, which is not greater than 2, so today the geometry receives 25000, 50000 and 12500, and the 40000 has no effect. With a decision made for each position, the geometry receives 40000, 50000 and 12500. A list of 30000 and 60000 likewise goes from the plain defaults to 30000, 60000 and 12500.

The second problem is the smoothing mode. Render saves the current mode, sets SmoothingMode.AntiAlias, and only afterwards creates the pen and the paths. If the path array is empty it returns straight away, and the line that restores the saved mode sits at the very end, after the text. A canvas that arrives with SmoothingMode.None therefore leaves with AntiAlias whenever there are no paths. The same happens if stroking or RenderText throws, because nothing guards the restore.

For the adjustments I want one small helper that takes an index and a fallback. It returns the fallback when the hyperlink is null or the list is too short to reach that index, and otherwise converts the entry. Calling it three times replaces the nested branches, and the defaults become three named constants, so each is written once. Another way would be to add branches for counts of one and two, but that would repeat the defaults yet again and keep the all-or-nothing structure that causes the trouble.

The conversion stays Convert.ToInt64 on the list entry, exactly as it is used now. That has one consequence worth stating: an entry it cannot convert, sitting in a list of one or two, is ignored today and will now make Render throw, just as it already does in a list of three. I prefer that to swallowing the error, because a bad value then behaves the same whatever the length of the list. It still happens before anything is drawn, since the geometry is built first.

For the smoothing mode, the simplest remedy would be another restore call just before the early return. That covers the empty array but not an exception, and it leaves two restore lines to keep in step. A try/finally around the stroking and the text covers every way out after the switch. I also want the paths to be created before the canvas is touched. With an empty array, Render then returns without having changed the mode at all, so there is nothing to put back.

Moving path creation ahead of the switch should be safe: CreatePaths is given four numbers and no canvas, so it has no evident way to depend on the smoothing mode. The pen now comes after the paths instead of before them, and is not created at all when there are none. CreateLinePen takes only the outline, so that ordering probably makes no difference either.

With those two decisions made, the method divides naturally. Render becomes a short sequence: build the geometry, get the paths, leave if there are none, switch smoothing, stroke, draw the text, restore. Building the geometry, laying it out over the frame and stroking each get a private method. The literal tables stay where they are and keep their contents, since moving them would bury the real change in noise.

The layout step gets slightly simpler as well. Today it calls shape.Frame() twice, once for the width and once for the height, and copies the offsets through locals into a rectangle that is immediately taken apart again. A single call to Frame gives both sizes, and the offsets can go straight to CreatePaths. For a 120 by 80 frame at offset (10, 20), the arguments are 10, 20, 120 and 80 both before and after.

Several things stay as they are on purpose. An empty path array still means no text, because changing that would alter output nobody has asked to change. The stroking loop still starts at index 2 and still checks for a missing line inside the loop. The text still comes after the strokes and is still drawn with anti-aliasing on, because the restore only runs once it has finished.

I considered disposing the pen while reshaping this. Render does not do so now, and whether CreateLinePen hands back a fresh pen or a shared one would have to be checked first; disposing a shared pen would break later drawing. It is also a separate matter from the two problems here, so I leave it out. The paths raise the same question and get the same answer.

Callers need no changes. Elsewhere in the program the class is constructed with a canvas, a position and a shape, and in two places Render is called directly on the new object. The constructor's signature and Render's are untouched, and the new members are private. What callers can notice is limited to shapes with one or two adjust values, including the possible conversion error, and to the smoothing mode on the canvas afterwards.

Tests should cover the adjustments by list length: a null hyperlink and an empty list give the three defaults, one entry changes only the first value, two change the first and second, three use all of them, and a fourth is ignored. An unconvertible entry in a one-item list should throw with no drawing call recorded. For the canvas, a recording fake that starts in a mode other than AntiAlias should end in that mode after a normal render and after a stroke that throws, and should see no mode change at all when the geometry yields no paths.

@@ -2,10 +2,11 @@
  * Draws a shape whose outline comes from fixed tables of adjustments, guides, arcs, paths and path
  * segments passed to PresetGeometry, on a canvas that the constructor may mirror first. The
  * constructor picks a mirror matrix from shape.flipKind and sets it on the canvas, so it affects
- * later drawing on that canvas, including Render's. Render reads up to three adjust values and
- * builds the geometry. It then asks the geometry for GraphicsPath objects sized to the shape's
- * frame at offsetX/offsetY, strokes some of them with the outline pen, and lets the base class
- * draw text. Smoothing is switched to anti-aliasing for the drawing and put back after the text.
+ * later drawing on that canvas, including Render's. Render reads up to three adjust values, using
+ * a default for each one that is missing, and builds the geometry. It then asks the geometry for
+ * GraphicsPath objects sized to the shape's frame at offsetX/offsetY, strokes some of them with the
+ * outline pen, and lets the base class draw text. Smoothing is switched to anti-aliasing for the
+ * drawing and put back afterwards, even when the drawing throws.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 
 internal class FlippedShape : ShapeBase
 {
+	// Each default stands in for the adjust value at the same position when the shape has none.
+	private const long DefaultAdj1 = 25000L;
+	private const long DefaultAdj2 = 50000L;
+	private const long DefaultAdj3 = 12500L;
+
 	/// <summary>
 	/// Only flipKind 2, 3 and 4 set a transform; any other value leaves the canvas transform as it
 	/// was. Each matrix maps (x, y) to (m11·x + m21·y + dx, m12·x + m22·y + dy), the System.Drawing
@@ -49,39 +55,50 @@
 
 	internal override void Render()
 	{
-		// The zeros are only placeholders; every branch below overwrites all three, so zero never
-		// reaches the geometry.
-		long adj1 = 0L;
-		long adj2 = 0L;
-		long adj3 = 0L;
-		if (shape.hyperlink != null)
-		{
-			// When three values are present they are read by index; a list with one or two
-			// entries falls back to the defaults.
-			if (shape.hyperlink.adjustValues.Count > 2)
-			{
-				// Entries past the third are ignored. Each entry goes through Convert.ToInt64, so
-				// a value it cannot convert makes the call throw, and Render stops before anything
-				// is drawn.
-				adj1 = Convert.ToInt64(shape.hyperlink.adjustValues[0]);
-				adj2 = Convert.ToInt64(shape.hyperlink.adjustValues[1]);
-				adj3 = Convert.ToInt64(shape.hyperlink.adjustValues[2]);
-			}
-			else
-			{
-				// These defaults match the null-hyperlink branch below, so a missing hyperlink and
-				// a short list draw the same shape: 25000, 50000 and 12500.
-				adj1 = 25000L;
-				adj2 = 50000L;
-				adj3 = 12500L;
-			}
-		}
-		else
-		{
-			adj1 = 25000L;
-			adj2 = 50000L;
-			adj3 = 12500L;
-		}
+		PresetGeometry geometry = BuildGeometry();
+		GraphicsPath[] paths = CreateFramePaths(geometry);
+
+		// With no paths, nothing is drawn, the text included, and the canvas is left untouched.
+		if (paths.Length == 0)
+		{
+			return;
+		}
+		// The current smoothing mode is kept so it can be put back however the drawing ends.
+		SmoothingMode smoothingMode = canvas.GetSmoothingMode();
+		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		try
+		{
+			StrokePaths(paths);
+			// Text is drawn after the paths so it sits over them. Smoothing is restored only after
+			// the text, so the text is also drawn with anti-aliasing.
+			base.RenderText();
+		}
+		finally
+		{
+			canvas.SetSmoothingMode(smoothingMode);
+		}
+	}
+
+	/// <summary>
+	/// Returns the adjust value at the given position, or the fallback when there is no hyperlink
+	/// or its list is too short. A value that Convert.ToInt64 cannot convert makes the call throw.
+	/// </summary>
+	private long ReadAdjustment(int index, long fallback)
+	{
+		if (shape.hyperlink == null || shape.hyperlink.adjustValues.Count <= index)
+		{
+			return fallback;
+		}
+		return Convert.ToInt64(shape.hyperlink.adjustValues[index]);
+	}
+
+	private PresetGeometry BuildGeometry()
+	{
+		// Each value falls back on its own, so a list with one or two entries still counts.
+		// Entries past the third are ignored.
+		long adj1 = ReadAdjustment(0, DefaultAdj1);
+		long adj2 = ReadAdjustment(1, DefaultAdj2);
+		long adj3 = ReadAdjustment(2, DefaultAdj3);
 		// The geometry is rebuilt from literal tables on every Render call, and only the three
 		// adjustment values differ between shapes. Each guide pairs a name with an operator, three
 		// operands and a flag; the flag is true only for the last four guides (wd8, 3cd4, cd2,
@@ -301,30 +318,23 @@
 		// The mode is set after construction and before CreatePaths, so whatever it changes is
 		// already in place when the paths are produced.
 		geometry.SetPathMode(PathMode.Value1);
-
+		return geometry;
+	}
+
+	private GraphicsPath[] CreateFramePaths(PresetGeometry geometry)
+	{
 		// Position comes from offsetX/offsetY, but size comes from shape.Frame(). For a 120 by 80
 		// frame at offset (10, 20), the geometry is laid out over (10, 20) to (130, 100).
-		float X = offsetX;
-		float Y = offsetY;
-		RectangleF rectangle = shape.Frame();
-		float width = rectangle.Width;
-		rectangle = shape.Frame();
-		float height = rectangle.Height;
-		RectangleF rect = new RectangleF(X, Y, width, height);
-		// The current smoothing mode is kept so it can be put back after the text is drawn.
-		SmoothingMode smoothingMode = canvas.GetSmoothingMode();
-		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+		RectangleF frame = shape.Frame();
+		return geometry.CreatePaths(offsetX, offsetY, frame.Width, frame.Height);
+	}
+
+	private void StrokePaths(GraphicsPath[] paths)
+	{
 		// The pen is created before the outline check, so it exists even when no line is drawn.
 		Pen pen = GraphicsHelper.CreateLinePen(shape.Outline());
 
-		GraphicsPath[] paths = geometry.CreatePaths(rect.X, rect.Y, rect.Width, rect.Height);
 		int pathCount = paths.Length;
-
-		// With no paths, nothing is drawn, the text included.
-		if (pathCount == 0)
-		{
-			return;
-		}
 		// Only paths from index 2 onward are stroked, and no path is filled. With exactly three
 		// paths, only the third is drawn.
 		for (int i = 2; i < pathCount; i++)
@@ -336,9 +346,5 @@
 				canvas.DrawPathSimple(pen, paths[i]);
 			}
 		}
-		// Text is drawn after the paths so it sits over them. Smoothing is restored only after the
-		// text, so the text is also drawn with anti-aliasing.
-		base.RenderText();
-		canvas.SetSmoothingMode(smoothingMode);
 	}
 }
